After a brace fastening is deserialized, it keeps the ID of its fastener but not the fastener itself. Nothing helps the caller find the right one, and reading the label fails with a bare null reference error. Make it possible to reattach fasteners to a whole set of loaded fastenings from the available fasteners, matched by ID, and to see which fastenings still lack theirs. Those without a match must be reported back with their ID intact. Reading the label of such a fastening should raise an error naming the missing ID. The serialized format must not change.

The fastener field is marked NonSerialized, and its comment says that only the ID is stored. After deserialization, Fastener is therefore null, while FastenerID still holds the Guid of the fastener that was there before. The object knows which fastener it needs, but it has no operation that uses this knowledge.

Today the only way back is to set the Fastener property, as the field comment says. Every caller that loads fastenings has to read FastenerID, search for a fastener with that Id and assign it. The comment on the setter says that the ID follows the value, and that null empties it. A caller that looks up a fastener, finds nothing and assigns the null result therefore loses the one piece of information that survived loading. A caller that assigns the wrong fastener silently replaces the ID.

The second problem is that the state has no name. A null Fastener can mean that the connection has no fastener, or that it has one which is not attached yet. Only the combination of a null fastener and a non-empty FastenerID tells the two cases apart. I want that test in one place, so I add a read-only property, IsFastenerPending, which is true exactly for that combination.

The main addition is a static method, ResolveFasteners, which takes the loaded fastenings and the available fasteners. I make it work on a set because loading probably yields many fastenings that share a few fasteners. The method first builds a dictionary from Id to fastener and then does one lookup per pending fastening. That reads each sequence once, whereas a search per fastening would walk the available fasteners again and again. A single fastening can still be passed in a one-element array, so I see no need for a second entry point.

The alternative closest to hand is to make the fastener itself serializable by dropping NonSerialized. I reject it because it changes what is stored, and because each loaded fastening could then carry its own copy of a fastener. Another option is a static lookup that the Fastener getter consults on demand. That would hide global state behind a simple property and make the result depend on when the lookup was installed. An explicit call after loading is easier to follow.

The method returns the fastenings that are still pending. A bare count or a bool would tell the caller that something is missing, but not what. With the list, the caller can read FastenerID from each entry and decide whether to warn, substitute or stop. Unmatched fastenings are never assigned null, so their IDs stay as they were, and a later call with more fasteners can still complete them.

Take a fastening loaded with FastenerID 11111111-1111-1111-1111-111111111111. With the present code, Fastener is null and Label evaluates this.fastener.Name, which throws a NullReferenceException that says nothing about the ID. With the new code, IsFastenerPending is true, and Label throws an InvalidOperationException with the message "The fastener 11111111-1111-1111-1111-111111111111 has not been resolved." If ResolveFasteners receives a fastener with that Id, it attaches it, returns an empty list, and Label gives the fastener's Name.

Now take a second fastening whose ID ends in 2 throughout, resolved against the same single fastener. The lookup fails, so this fastening appears in the returned list with its ID unchanged and IsFastenerPending still true. If both fastenings go through in one call, the first is completed and the returned list contains only the second. One missing fastener does not hold up the others.

For Label I considered returning a placeholder text instead of throwing. This class describes connections for fabrication, and a placeholder could end up on output where a real fastener name belongs. Label already fails in this state, so a clearer exception is the smaller change. It does change the exception type, though, so any code that catches NullReferenceException around Label has to be checked. A fastening with no fastener and an empty ID is not pending, so it keeps the behaviour it has today.

Material returns the fastener field, so it gives null while the fastener is pending. I leave that result alone, because callers may well test for null there, and only state it in a comment. The Fastener setter also keeps accepting any fastener without comparing it with the pending ID. Replacing a fastener deliberately is a legitimate use, and a new check there would break it. Its comment should say so, since ResolveFasteners is now the path that respects the stored ID.

Several edge cases need a fixed answer. If two available fasteners share an Id, the first one wins, because the dictionary is only filled for a key it does not contain yet. Null entries in either sequence are skipped, while a null sequence throws an ArgumentNullException before anything is modified. A fastening that already has a fastener is left alone, even when the available fasteners include another object with the same Id, so calling the method twice is harmless. A fastener whose own Id is Guid.Empty cannot be recovered, since after loading it looks the same as no fastener at all.

Copying needs no new code. Copy assigns both backing fields directly, so a copy of a pending fastening is pending with the same ID, and going through the setter there would have lost it. Clone is described as a shallow copy, so a pending original gives a pending clone. Each of the two has to be resolved separately, and both comments should state this. The comment on Initialize should warn that resetting a loaded object also drops its pending ID.

No new instance field is needed, because the pending state is computed from the two existing ones. That keeps the serialized layout as it is, and data saved earlier is still readable and gains the same ability. The only new dependency is System.Collections.Generic for the dictionary and the lists. I write plain loops with explicit types, which suits the existing style.

A test should serialize and deserialize a fastening, then pin that it is pending, that its ID is unchanged, and that Label throws an InvalidOperationException containing the ID. It should then resolve a mixed set: one match, one without a match, one already attached and one with an empty ID. Only the unmatched fastening should come back, and the attached one should keep the same object reference. Further cases should cover duplicate Ids, and a second call that completes a fastening which the first call returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LormeNix.Geometry;
 using LormeNix.FabricatedItems;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -16,6 +17,10 @@
     /// (in the Shared.Objects.Member class which level this member fastening should belong to.  In addition
     /// to bolts and nails, MemberFastening may also represent web reinforcement properties.
 	/// </para>
+	/// <para>
+    /// Only the ID of the fastener is serialized.  A deserialized BraceFastening is therefore pending
+    /// (see IsFastenerPending) until ResolveFasteners or the Fastener property gives it a fastener.
+	/// </para>
 	/// </remarks>
     [Serializable]
     public class BraceFastening : Piece, IPiece, ICloneable
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// The fastener object is not serialized, only its ID, so after deserialization Fastener is
-        /// null until it is set again; FastenerID survives.
+        /// null until ResolveFasteners attaches it or it is set again; FastenerID survives and
+        /// identifies the fastener to attach.
         /// </summary>
         [NonSerialized]
         private IFastener fastener;
@@ -55,6 +61,8 @@
         }
         /// <summary>
         /// Initializes the variables to default values.
+        /// This also drops the ID of a pending fastener, so a deserialized object can no longer be
+        /// resolved after this call.
         /// </summary>
         public override void Initialize()
         {
@@ -75,7 +83,8 @@
                 return fastener;
             }
             // Setting the fastener also keeps fastenerID in step with it, and null sets the ID to
-            // empty.
+            // empty. Either way the fastening is no longer pending. The new fastener is not
+            // compared with a pending ID; ResolveFasteners does match by ID.
             set
             {
                 if (value != null)
@@ -95,12 +104,28 @@
 			get { return fastenerID; }
 		}
 		
+		/// <summary>
+		/// True when FastenerID refers to a fastener that is not attached, which is the state after
+		/// deserialization.  False when a fastener is attached and when there is none to attach.
+		/// </summary>
+		public bool IsFastenerPending
+		{
+			get { return fastener == null && fastenerID != Guid.Empty; }
+		}
+
 		public int Count { get { return count; } set { count = value; } }
 
         public override string Label
         {
             get
             {
+                // A pending fastener has no name yet, so report which one is missing.
+                if (IsFastenerPending)
+                {
+                    throw new InvalidOperationException(
+                        "The fastener " + fastenerID + " has not been resolved.");
+                }
+
                 // Reads the fastener directly, so this requires a non-null fastener.
                 return this.fastener.Name;
             }
@@ -110,6 +135,7 @@
         {
             get
             {
+                // Null while the fastener is pending.
                 return this.fastener;
             }
 
@@ -120,6 +146,63 @@
         }
         #endregion Properties
 
+        #region Fastener resolution
+
+        /// <summary>
+        /// Attaches fasteners to the pending fastenings, matching FastenerID with the fastener's Id.
+        /// Fastenings that are not pending are left as they are.
+        /// </summary>
+        /// <param name="fastenings">The fastenings to complete, usually just deserialized.</param>
+        /// <param name="available">
+        /// The fasteners to choose from.  When several have the same Id, the first one is used.
+        /// </param>
+        /// <returns>The fastenings that are still pending because no fastener has their ID.</returns>
+        public static IList<BraceFastening> ResolveFasteners(
+            IEnumerable<BraceFastening> fastenings, IEnumerable<IFastener> available)
+        {
+            if (fastenings == null)
+            {
+                throw new ArgumentNullException("fastenings");
+            }
+            if (available == null)
+            {
+                throw new ArgumentNullException("available");
+            }
+
+            Dictionary<Guid, IFastener> fastenersById = new Dictionary<Guid, IFastener>();
+            foreach (IFastener candidate in available)
+            {
+                if (candidate != null && !fastenersById.ContainsKey(candidate.Id))
+                {
+                    fastenersById.Add(candidate.Id, candidate);
+                }
+            }
+
+            List<BraceFastening> unresolved = new List<BraceFastening>();
+            foreach (BraceFastening fastening in fastenings)
+            {
+                if (fastening == null || !fastening.IsFastenerPending)
+                {
+                    continue;
+                }
+
+                IFastener match;
+                if (fastenersById.TryGetValue(fastening.fastenerID, out match))
+                {
+                    fastening.Fastener = match;
+                }
+                else
+                {
+                    // Leave the ID alone so that a later call can still find the fastener.
+                    unresolved.Add(fastening);
+                }
+            }
+
+            return unresolved;
+        }
+
+        #endregion Fastener resolution
+
         #region ICloneable members
 
         public virtual void Copy(BraceFastening from)
@@ -130,7 +213,8 @@
             }
             
             // Assigns the backing fields directly, bypassing the setter, so the ID is copied as it
-            // stands rather than read from the fastener.
+            // stands rather than read from the fastener. A copy of a pending fastening is
+            // therefore pending too, with the same ID.
             this.fastener = from.fastener;
             this.fastenerID = from.fastenerID;
             this.count = from.count;
@@ -138,7 +222,8 @@
         }
 
         /// <summary>
-        /// Shallow copy.
+        /// Shallow copy.  The clone of a pending fastening is pending too and has to be resolved
+        /// separately.
         /// </summary>
         /// <returns></returns>
         public virtual object Clone()
